The compare tests only ever answer "yes" to the restore confirmation. Nothing checks that answering "no", from the compare page or after OK in the template comparer, leaves the page open and the item or template unchanged. A broken cancel path that restores anyway or closes the page would go unnoticed. Both cases should be covered.

The tests also repeat the chain that finds the newest saved audit point. They count changed-field markers with a split-and-skip trick that needs a comment to explain it. Both should read plainly so the new cases can reuse them.

Both existing tests follow the same path through the restore: they open the page that `restore:compare` asks for, trigger the restore, call `Desktop.Answer("yes")`, and then assert that `Desktop.Top` is null and that the restored values are in the database. The first test does this by invoking `restore:restore(app=compare,close=1,...)`. The second does it by calling `Desktop.OK()` and checking that the output contains the "You are about to restore a template audit point" confirmation. The other answer is never exercised, so no test shows that the confirmation actually guards anything. If the handler ignored the answer and restored regardless, both tests would still pass.

The case that matters is declining. After "no", the compare page or template comparer should still be the top page, and the item or template should keep its current state. For the item, Body should still read "Changed" rather than the point's "Long". For the template, a field added after the point should survive, and a field deleted after the point should stay deleted. These are the checks I want to pin down, one test for each path.

Before writing them, I look at what the new tests would copy. Each test finds its audit point with `Entries(id).Where(e => e.Reason == "saved").OrderBy(e => e.ArchiveDate).Last().ArchivalId`. Two new tests would make four copies of that chain. A small instance helper, `LastSavedPoint`, taking a `Sitecore.Data.ID`, keeps the selection rule in one place. I make it non-static because `Entries` comes from `HostFixture` and is probably an instance member. I spell the parameter type out in full, as the file already does with `Sitecore.Data.Version`, so no new import is needed. The two existing call sites switch to it. The selection stays the same: newest by `ArchiveDate` among entries whose reason is "saved".

The marker counting is the other awkward piece. Right now `Assert.Single(html.Split(new[] { "border:1px solid Red" }, StringSplitOptions.None).Skip(1))` needs a two-line comment to explain that splitting and skipping the first piece counts occurrences. I want the declining test to assert the same count on the page that remains after "no", so I extract `Count(html, marker)`, returning the split length minus one. The call site becomes `Assert.Equal(1, Count(...))`.

The check does not get looser. For a page with exactly one framed field, the split gives two pieces. The old form skips one and `Single` sees one element. The new form gives 2 − 1 = 1 and the equality holds. For a page with no framed field, the split gives one piece. The old `Single` fails on an empty sequence, and the new `Equal(1, 0)` also fails. For two framed fields, both fail. So the assertion accepts exactly the same pages. I rewrite the comment to say only that exactly one field, Body, differs, since the explanation of the trick now belongs to the helper's summary.

The item test sets up the smallest case where the point and the current item differ. It creates Home with Title=Welcome and Body=Long, edits Body to Changed, and takes `LastSavedPoint(page.ID)`. The existing test establishes that the newest saved point holds the value from before the last edit, which is why it expects `value="Long"` while the item holds Changed. I rely on the same behaviour and first assert that the opened page shows `value="Long"`.

Then I invoke the same `restore:restore(app=compare,close=1,...)` command as the first test, answer "no", and assert three things. `Desktop.Top` is not null. Its HTML still shows `value="Long"` with exactly one red-framed field. `Master.GetItem(page.ID).Fields["Body"].Value` is still "Changed". Using close=1 matters here: with that flag, a "yes" closes the page, so a page still open after "no" shows that the answer was honoured and is not an artefact of close being off. I leave out the German version because the language switch is already covered and adds nothing to the cancel path.

The template test mirrors the existing setup. It renames the section to "Data's", adds Extra, and takes the point from `PageTemplate.ID`. It then adds Later and deletes Summary. I keep the rename because the existing comment says the point is taken after Extra is added, and I want the same sequence of saves, so the newest saved template entry lands in the same place. I skip unsharing Title, which only feeds the red-frame check the existing test already makes. The page should report both "This field has been deleted." and "This field has been added after audit point creation.", which confirms that the point and the current template really differ before I decline.

After `Desktop.OK()` I assert the same confirmation text in `SheerResponse.Output` and answer "no". Then I assert that `Desktop.Top` is not null and that the section's children are Body, Extra, Later and Title. The existing test expects Body, Extra, Summary, Title after a restore, which suggests children come back in name order. Later falls between Extra and Title in that order, so that is the sequence I expect while the template stays as edited. With the current behaviour that sequence should hold. If a "no" were wrongly treated as "yes", the existing test's expectation shows the result would be Body, Extra, Summary, Title instead, and the assertion would catch it.

One edge case is the order of calls. In the existing tests `Desktop.Answer` follows straight after the command that raises the confirmation. I keep that ordering in both new tests so that the answer goes to the prompt the restore raised and not to anything else. I add no cleanup between steps, because each fact builds its own items under the fixture just as the existing ones do.

Nothing outside this test class changes. The public test names stay as they are, the two helpers are private, and the existing assertions keep their strength. The only differences are shared lookups, a named counter in place of the inline split, and two new facts that pin down the "no" path for the item compare page and for the template comparer.

@@ -26,6 +26,23 @@
             return Desktop.Open(Desktop.RequestedUrl).Html;
         }
 
+        /// <summary>
+        /// Returns the archival id of the newest audit point written by a save of the given item.
+        /// </summary>
+        private Guid LastSavedPoint(Sitecore.Data.ID id)
+        {
+            return Entries(id).Where(e => e.Reason == "saved").OrderBy(e => e.ArchiveDate).Last().ArchivalId;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of marker in html: splitting on it yields one piece more than
+        /// there are occurrences.
+        /// </summary>
+        private static int Count(string html, string marker)
+        {
+            return html.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ComparePageShowsChangedFieldsAndTheAuditPointsLanguages()
         {
@@ -33,14 +50,13 @@
             Edit(Master.GetItem(page.ID.ToString(), Language.Parse("de"), Sitecore.Data.Version.Latest), "Body=Lang");
             Edit(page, "Body=Changed");
             // The newest saved point holds Body as Long, while the item now has Changed.
-            Guid point = Entries(page.ID).Where(e => e.Reason == "saved").OrderBy(e => e.ArchiveDate).Last().ArchivalId;
+            Guid point = LastSavedPoint(page.ID);
 
             Invoke("restore:compare", "item=" + point + ",archivename=changetracker");
             string html = Open();
             Assert.Contains("value=\"Long\"", html);
-            // Splitting on the marker and skipping the first piece counts its occurrences; exactly
-            // one field, Body, differs from the point.
-            Assert.Single(html.Split(new[] { "border:1px solid Red" }, StringSplitOptions.None).Skip(1));
+            // Exactly one field, Body, differs from the point.
+            Assert.Equal(1, Count(html, "border:1px solid Red"));
             Assert.Contains(">English</a>", html);
 
             string gallery = Desktop.Open("/sitecore/shell/default.aspx?xmlcontrol=ChangesTracker.Gallery.Languages&view=_cp").Html;
@@ -67,6 +83,26 @@
         }
 
         [Fact]
+        public void DecliningTheRestoreKeepsTheComparePageAndTheItem()
+        {
+            Item page = Create(Content, "Home", PageTemplate.ID, "Title=Welcome", "Body=Long");
+            Edit(page, "Body=Changed");
+            Guid point = LastSavedPoint(page.ID);
+
+            Invoke("restore:compare", "item=" + point + ",archivename=changetracker");
+            string html = Open();
+            Assert.Contains("value=\"Long\"", html);
+
+            // Even with close=1, answering no must neither close the page nor touch the item.
+            Desktop.Invoke("restore:restore(app=compare,close=1,item=" + point + ",archivename=changetracker)");
+            Desktop.Answer("no");
+            Assert.NotNull(Desktop.Top);
+            Assert.Contains("value=\"Long\"", Desktop.Top.Html);
+            Assert.Equal(1, Count(Desktop.Top.Html, "border:1px solid Red"));
+            Assert.Equal("Changed", Master.GetItem(page.ID).Fields["Body"].Value);
+        }
+
+        [Fact]
         public void TemplateComparerMarksAddedAndDeletedFieldsAndRestoresOnOK()
         {
             Item section = PageTemplate.Children.Single();
@@ -76,7 +112,7 @@
             Create(section, "Extra", TemplateIDs.TemplateField, "Type=Rich Text");
             // The point is taken after Extra is added and before Later, the deletion of Summary
             // and the unsharing of Title.
-            Guid point = Entries(PageTemplate.ID).Where(e => e.Reason == "saved").OrderBy(e => e.ArchiveDate).Last().ArchivalId;
+            Guid point = LastSavedPoint(PageTemplate.ID);
             Create(section, "Later", TemplateIDs.TemplateField, "Type=Rich Text");
             section.Children.Single(f => f.Name == "Summary").Delete();
             Item title = section.Children.Single(f => f.Name == "Title");
@@ -97,5 +133,33 @@
             // The restore removes Later, brings back Summary and keeps Extra.
             Assert.Equal(new[] { "Body", "Extra", "Summary", "Title" }, Master.GetItem(section.ID).Children.Select(f => f.Name));
         }
+
+        [Fact]
+        public void DecliningOnOKKeepsTheTemplateComparerAndTheTemplate()
+        {
+            Item section = PageTemplate.Children.Single();
+            section.Editing.BeginEdit();
+            section.Name = "Data's";
+            section.Editing.EndEdit();
+            Create(section, "Extra", TemplateIDs.TemplateField, "Type=Rich Text");
+            // As above, the point is taken after Extra is added and before Later and the deletion
+            // of Summary.
+            Guid point = LastSavedPoint(PageTemplate.ID);
+            Create(section, "Later", TemplateIDs.TemplateField, "Type=Rich Text");
+            section.Children.Single(f => f.Name == "Summary").Delete();
+
+            Invoke("restore:compare", "item=" + point + ",archivename=changetracker");
+            string html = Open();
+            Assert.Contains("This field has been deleted.", html);
+            Assert.Contains("This field has been added after audit point creation.", html);
+
+            Desktop.OK();
+            Assert.Contains("confirm: You are about to restore a template audit point", string.Join("\n", SheerResponse.Output));
+            Desktop.Answer("no");
+            // Declining leaves the comparer open and the template as edited: Later stays, Summary
+            // stays deleted.
+            Assert.NotNull(Desktop.Top);
+            Assert.Equal(new[] { "Body", "Extra", "Later", "Title" }, Master.GetItem(section.ID).Children.Select(f => f.Name));
+        }
     }
 }
